When gold or gems change, the counts in the top bar jump straight to the new number, so a reward or purchase is easy to miss. The bar should roll each count smoothly from the value it shows to the new one. Designers need a switch in the inspector to turn this off and a way to set how long the roll takes. The first display and a bar that is shown again after being hidden should still show the right numbers at once. A roll must never stop on a wrong value. Count changes should be easy to notice without ever showing the wrong amount.

Today `UpdateTopbar` reads "Gold" and "Gems" from PlayerPrefs and writes them straight into `Gold_text` and `Gems_Text`. It runs once from `Start` and after that whenever `ActionHandler.ref_UpdateUI` fires while the bar is enabled. Any change shows up as an instant jump. For a menu bar that exists mainly to show currency, that is the weak spot: when a reward video or store purchase adds coins, the player gets no sign that anything happened beyond a digit flipping.

The feature I want is a short count-up or count-down, driven by a coroutine, with two inspector fields next to the existing public references. `animateCounts` is the on/off switch and `countDuration` is the length in seconds. Setting the duration to zero or less also falls back to the old snap, so there are two ways to disable it and neither surprises anyone. Components created by adding `TopBarUI` to an object pick up the field initialisers, so the roll is on by default. That is the point of the request.

The public `UpdateTopbar()` keeps its name and signature. It is the delegate target and may be called from elsewhere. It now asks a private `ShowCounts(bool roll)` to do the work, passing `animateCounts`. `ShowCounts` reads both prefs, stops any roll already running, and then either starts one roll per label or writes the text directly. Keeping one routine for both paths avoids two copies of the PlayerPrefs reads drifting apart.

Where should a roll start? I could keep shadow fields holding the last target. But if a second change arrives mid-roll, starting from the old target would make the label jump first and then roll. Instead, the coroutine parses the label's current text with `int.TryParse` and rolls from whatever the player is actually looking at. If the text is not a number (for example placeholder text in the scene), or already equals the target, it just writes the target and ends. The loop uses `Time.unscaledDeltaTime`, so a paused timescale in a menu cannot freeze the count. `Mathf.Clamp01` keeps the fraction within range. After the loop the exact target string is written again, so rounding in `Mathf.RoundToInt` can never leave a value that is off by one.

Start-up and re-showing must not animate. `Start` should not roll up from whatever the text object holds, so it calls `ShowCounts(false)` instead of `UpdateTopbar()`. The bar is unsubscribed while disabled, so a hidden bar misses updates and can come back stale. It can also come back frozen mid-roll, because I stop the rolls in `OnDisable`. Coroutines survive a plain `enabled = false`, and I do not want them writing to labels of a disabled bar. So `OnEnable` should snap to the stored counts.

There is a catch in `OnEnable`. It runs the moment the component is added, before `Gold_text` and `Gems_Text` are assigned, and a scene setup helper probably adds the bar in just that way. A `started` flag, set at the end of `Start`, lets `OnEnable` snap only on later enables. The first display stays with `Start`, as today.

`ShowCounts` also checks `isActiveAndEnabled` before `StartCoroutine`. Under the subscription rules it should always be true when the delegate fires. But starting a coroutine on an inactive object logs an error, and the snap path is the right fallback there anyway. The handles are kept in `goldRoll` and `gemsRoll`, so `StopCountRolls` can stop exactly these two coroutines. It must not touch the button coroutine `butttonClick`, which uses `StartCoroutine` on the same behaviour, so `StopAllCoroutines` is out.

An example. Gold is 120 and the label shows "120", then a reward sets the pref to 170 and fires the delegate. With the present lines the label reads "170" at once. With the new lines and the default 0.5 seconds, it reads about "145" a quarter second later and "170" at the end. Now say a second change to 220 arrives while "145" is showing. The running roll is stopped, and the new one parses "145" and rolls from 145 to 220. If `animateCounts` is false, both cases give the old instant text.

The header comment gets a sentence saying the counts roll and how to turn that off. The `OnEnable` comment gets a note that the bar catches up on re-enable. The existing statements in both still hold. The Escape handling, `ChangeButton` and the button switch have nothing to do with the counts and stay untouched.

A test should pin down several things. After `Start` the labels show the pref values with no roll. A delegate call with rolling enabled ends with exact target text after `countDuration`. A call with `animateCounts` false, or a duration of zero, sets the text within the same frame. A change arriving mid-roll continues from the displayed number. Disabling mid-roll and re-enabling shows the stored values immediately. A non-numeric starting text snaps instead of throwing.

@@ -3,7 +3,8 @@
  * UpdateTopbar to ActionHandler.ref_UpdateUI while enabled, so inventory changes refresh the
  * counts. Exit and Back share one slot: ChangeButton swaps which one is visible. The Escape key
  * follows the same choice, opening the exit dialog when Exit is showing and going back a screen
- * otherwise.
+ * otherwise. The counts roll from the shown number to the new one over countDuration seconds;
+ * clear animateCounts (or set the duration to zero) to make them jump as before.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,22 +17,53 @@
   public Text Gold_text;
   public Text Gems_Text;
   public GameObject ref_video_panel;
+  [Tooltip("Roll the gold and gem counts toward new values instead of jumping.")]
+  public bool animateCounts = true;
+  [Tooltip("Seconds a count takes to reach its new value. Zero or less disables rolling.")]
+  public float countDuration = 0.5f;
+
+  private Coroutine goldRoll;
+  private Coroutine gemsRoll;
+  private bool started;
 
   private void OnEnable() {
-    // Unsubscribed again in OnDisable, so a hidden bar is not updated through the delegate.
+    // Unsubscribed again in OnDisable, so a hidden bar is not updated through the delegate; it
+    // catches up here instead, snapping to the stored counts without rolling.
     ActionHandler.ref_UpdateUI += UpdateTopbar;
+    if (started)
+    {
+      ShowCounts(false);
+    }
   }
   private void OnDisable() {
     ActionHandler.ref_UpdateUI -= UpdateTopbar;
+    StopCountRolls();
   }
   public void UpdateTopbar() {
-    Gold_text.text = PlayerPrefs.GetInt("Gold", 0).ToString();
-    Gems_Text.text = PlayerPrefs.GetInt("Gems", 0).ToString();
+    ShowCounts(animateCounts);
+  }
+
+  private void ShowCounts(bool roll) {
+    int gold = PlayerPrefs.GetInt("Gold", 0);
+    int gems = PlayerPrefs.GetInt("Gems", 0);
+    StopCountRolls();
+    if (roll && countDuration > 0f && isActiveAndEnabled)
+    {
+      goldRoll = StartCoroutine(rollCount(Gold_text, gold));
+      gemsRoll = StartCoroutine(rollCount(Gems_Text, gems));
+    }
+    else
+    {
+      Gold_text.text = gold.ToString();
+      Gems_Text.text = gems.ToString();
+    }
   }
 
   void Start() {
     Game_Controller.Instance.ref_TopBarUI = this;
-    UpdateTopbar();
+    // The first display jumps straight to the stored counts.
+    ShowCounts(false);
+    started = true;
   }
 
   public void ButtonClicked(string name) {
@@ -91,6 +123,39 @@
     }
   }
 
+  private void StopCountRolls() {
+    if (goldRoll != null)
+    {
+      StopCoroutine(goldRoll);
+      goldRoll = null;
+    }
+    if (gemsRoll != null)
+    {
+      StopCoroutine(gemsRoll);
+      gemsRoll = null;
+    }
+  }
+
+  IEnumerator rollCount(Text label, int to) {
+    // Starts from the number the label shows now, so a change arriving mid-roll continues
+    // smoothly instead of jumping back.
+    int from;
+    if (!int.TryParse(label.text, out from) || from == to)
+    {
+      label.text = to.ToString();
+      yield break;
+    }
+    float elapsed = 0f;
+    while (elapsed < countDuration)
+    {
+      elapsed += Time.unscaledDeltaTime;
+      float t = Mathf.Clamp01(elapsed / countDuration);
+      label.text = Mathf.RoundToInt(Mathf.Lerp(from, to, t)).ToString();
+      yield return null;
+    }
+    label.text = to.ToString();
+  }
+
   void Update() {
     // Plays the sound here directly, since neither path below goes through this class's
     // butttonClick.
